An override that is left blank in the overrides file should count as not set. Today an empty system date, or an empty switch in the options section, makes the whole file fail to load, so every other override in it is lost and startup has nothing to work with. The text overrides have a related fault: a database or site address that is left out of the environment section comes back as null, although these values are meant to be empty when unset. Blank and missing should mean the same everywhere. Values that are filled in wrongly must still fail the load.

The fault lies in how each element of the overrides file is tested before it is converted. For the system date and for every switch, the present code asks only whether the element exists. If it does, its value goes straight to Convert.ToDateTime or Convert.ToBoolean. An element that exists but holds nothing passes that test, and its value is an empty string, which neither conversion accepts.

Take a file whose environment section holds an empty SystemDate element and a good Database element. Under the present lines env.Element("SystemDate") is not null, Convert.ToDateTime receives an empty string and throws a FormatException. That happens before SchoolDatabase is assigned, so the good value is never read. An empty ShowBanner in the options section does the same through Convert.ToBoolean, this time after the environment values have been read but with the same end for the file as a whole.

The comment on Load says it returns null when the load is not successful, so the exception probably ends up there as a null result. Desktop startup then reads overrides.LoggingLevel and overrides.ApplicationDatabase from that result without checking it. A blank element, which is a natural way to say "no override here" while keeping the line in place for later, can therefore stop the program from starting. That is far out of proportion to what the person editing the file did.

The text values have the milder form of the same confusion. SchoolDatabase and ApplicationDatabase start out as string.Empty, and when there is no Environment section at all they stay that way. As soon as the section exists, each is assigned env.Element(...)?.Value, which is null if that one element is missing. So an unset database is empty in one file and null in another, depending on whether some unrelated setting caused the section to be written. The three site addresses in the same block are assigned in the same way.

I want one rule for all of these: missing or blank means not set. The simplest place for it is a small reader, ReadText, which returns the text as it stands, or an empty string when the element is missing or blank. ReadFlag and ReadDate build on it, so the decision about what counts as blank is made once. Repeating a second condition beside each of the five switches would also work, but those lines already look up the same element twice, and a third mention of each name invites a slip.

Another way would be to catch the conversion failure for each value and carry on with the default. I decide against that, because it would treat a typing mistake like a deliberate blank. Someone who writes "ture" for ShowBanner, or a date with a thirteenth month, should learn that the file is wrong rather than wonder why the setting has no effect. ReadFlag and ReadDate therefore still hand any non-blank value to the same Convert methods, and an unreadable one still throws. I put that distinction in the comment on Load, since that is where a caller meets it.

For the date, the unset state already has a natural form, because SystemDateOffset is a nullable int. ReadDate returns a nullable DateTime, and the offset is computed only when there is one. Suppose today is 15 March 2024 and the file says 2024-03-10. The present lines give 5, and the new ones give 5 as well, since the subtraction and its direction are unchanged. With a blank element the present lines throw, while the new ones leave the offset null, just as a missing element does.

For the switches, the unset state is false, which is already what a missing element gives. With ShowBanner set to "true", both forms yield true. With it blank, the present line throws and the new one yields false, because ReadFlag checks the length before it converts. I keep the accepted spellings as they are: the value still goes through Convert.ToBoolean, so a "1" fails as it does now. Widening that is a separate question.

The one difference a caller can notice in a file that loads today is the text values. When Database is left out of an existing Environment section, SchoolDatabase changes from null to an empty string, and startup passes that on to OpenDatabase. It already receives an empty string when the element is blank or the section is absent, so it probably copes with both, but I still have to check that it does not give null a meaning of its own. The same check applies to any code that compares the site addresses with null.

Whitespace needs a word. An element holding only spaces is usually loaded as empty by XDocument, but whitespace inside a CDATA section survives. Using IsNullOrWhiteSpace covers both. I do not trim text that has content, because a path or address should reach its consumer exactly as it was written.

The logging level needs no change. Its check sits right after the switches and uses Enum.TryParse, which returns false for an empty string instead of throwing. Sending it through the new reader would alter nothing, so I leave it alone. The comments on the two database properties and on SystemDateOffset gain a line each about the unset state, so that the next reader does not have to work it out from the parsing.

A test should load small files through Load. One with blank SystemDate and ShowBanner elements beside a filled Database must return an object with a null offset, a false ShowOverrideIndicator and the database name intact. One whose Environment section lacks Database must give an empty SchoolDatabase, not null. A third with "ture" in a switch must still return null, which pins down that only blanks are forgiven. A filled date is best tested with a value relative to the current day, so that the expected offset does not drift.

@@ -12,11 +12,13 @@
     {
         /// <summary>
         /// Gets or sets the school database used by the application.
+        /// It is empty when the overrides file does not set one.
         /// </summary>
         public string SchoolDatabase { get; protected set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the application database used by the application.
+        /// It is empty when the overrides file does not set one.
         /// </summary>
         public string ApplicationDatabase { get; protected set; } = string.Empty;
 
@@ -59,6 +61,7 @@
 
         /// <summary>
         /// Gets the offset between the current date and what the system would look like the date should be.
+        /// It is null when the overrides file does not set a system date.
         /// </summary>
         public int? SystemDateOffset { get; protected set; }
 
@@ -93,7 +96,8 @@
         public bool SelectModules { get; protected set; }
 
         /// <summary>
-        /// This loads the overrides file.
+        /// This loads the overrides file. A value that is missing or left blank counts as not set.
+        /// A value that is filled in but cannot be read makes the load fail.
         /// </summary>
         /// <param name="filename">the filename of the overrides file</param>
         /// <returns>a valid ApplicationOverrides object if load was successful. Otherwise, null</returns>
@@ -132,26 +136,27 @@
             XElement env = xmldoc.Root.Element("Environment");
             if (env != null)
             {
-                if (env.Element("SystemDate") != null)
-                {
-                    SystemDateOffset = (DateTime.Now.Date - Convert.ToDateTime(env.Element("SystemDate").Value).Date).Days;
-                }
-
-                SchoolDatabase = env.Element("Database")?.Value;
-                ApplicationDatabase = env.Element("ApplicationDatabase")?.Value;
-                FAAAccessSite = env.Element("FAAAccessURL")?.Value;
-                FAAMainSite = env.Element("FAAMainURL")?.Value;
-                FSAForSchoolsSite = env.Element("FSAForSchoolsURL")?.Value;
+                DateTime? systemDate = ReadDate(env, "SystemDate");
+                if (systemDate.HasValue)
+                {
+                    SystemDateOffset = (DateTime.Now.Date - systemDate.Value).Days;
+                }
+
+                SchoolDatabase = ReadText(env, "Database");
+                ApplicationDatabase = ReadText(env, "ApplicationDatabase");
+                FAAAccessSite = ReadText(env, "FAAAccessURL");
+                FAAMainSite = ReadText(env, "FAAMainURL");
+                FSAForSchoolsSite = ReadText(env, "FSAForSchoolsURL");
             }
 
             XElement opt = xmldoc.Root.Element("Options");
             if (opt != null)
             {
-                ShowHelpIDs = opt.Element("ShowHelpTextIDs") != null && Convert.ToBoolean(opt.Element("ShowHelpTextIDs").Value);
-                ShowOverrideIndicator = opt.Element("ShowBanner") != null && Convert.ToBoolean(opt.Element("ShowBanner").Value);
-                ValidateToSchema = opt.Element("ValidateToSchema") != null && Convert.ToBoolean(opt.Element("ValidateToSchema").Value);
-                TrackConnections = opt.Element("TrackOpenConnections") != null && Convert.ToBoolean(opt.Element("TrackOpenConnections").Value);
-                SelectModules = opt.Element("SelectModules") != null && Convert.ToBoolean(opt.Element("SelectModules").Value);
+                ShowHelpIDs = ReadFlag(opt, "ShowHelpTextIDs");
+                ShowOverrideIndicator = ReadFlag(opt, "ShowBanner");
+                ValidateToSchema = ReadFlag(opt, "ValidateToSchema");
+                TrackConnections = ReadFlag(opt, "TrackOpenConnections");
+                SelectModules = ReadFlag(opt, "SelectModules");
 
                 if (opt.Element("LoggingLevel") != null)
                 {
@@ -165,5 +170,48 @@
 
             Filename = filename;
         }
+
+        /// <summary>
+        /// Reads a text value from a section of the overrides file.
+        /// </summary>
+        /// <param name="section">the section that holds the value</param>
+        /// <param name="name">the element name of the value</param>
+        /// <returns>the text as it stands in the file, or an empty string if the element is missing or blank</returns>
+        private static string ReadText(XElement section, string name)
+        {
+            string value = section.Element(name)?.Value;
+
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// Reads a true or false value from a section of the overrides file.
+        /// </summary>
+        /// <param name="section">the section that holds the value</param>
+        /// <param name="name">the element name of the value</param>
+        /// <returns>the value in the file, or false if the element is missing or blank</returns>
+        private static bool ReadFlag(XElement section, string name)
+        {
+            string value = ReadText(section, name);
+
+            return value.Length > 0 && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Reads a date from a section of the overrides file.
+        /// </summary>
+        /// <param name="section">the section that holds the value</param>
+        /// <param name="name">the element name of the value</param>
+        /// <returns>the date without its time, or null if the element is missing or blank</returns>
+        private static DateTime? ReadDate(XElement section, string name)
+        {
+            string value = ReadText(section, name);
+            if (value.Length == 0)
+            {
+                return null;
+            }
+
+            return Convert.ToDateTime(value).Date;
+        }
     }
 }
